Two of the read methods report failures poorly. When the Numero filter passed to Listar or ConsultarDetalleIncapacidadPorEstado is not a whole number, the caller only gets the runtime's generic parse or overflow text in MsgError. That text does not say which value was wrong. ConsultaIncapacidadEncabezado is worse on failure: it neither logs the error nor sets MsgError, so MsgError can still hold a message from an earlier call. Every failed read should leave a clear, current reason in MsgError and in the log. Existing ways of reading the header error must keep working.

Today Listar and ConsultarDetalleIncapacidadPorEstado add the Numero filter with `!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0`. Text such as "7a" makes int.Parse throw a FormatException. A value past the int range throws an OverflowException. Either way the method's catch logs ex.Message under "Listar", copies it to MsgError and returns false. The outcome is correct, but the message is the runtime's own wording. It does not name the filter or the value, so someone reading MsgError on a screen or in the log cannot tell what was wrong. The comment in Listar even records that the catch is what turns this into false.

ConsultaIncapacidadEncabezado has a different problem. When _SQLUNION.Open fails, or anything throws, it builds a fresh TRegIncapacidad, puts the message into Cols.MsgError, and makes that record the only entry of ColsList. It never calls Metodos.Save_Msg and never touches MsgError. Its own comment admits this is unlike the other methods. The consequence is that a caller checking m.MsgError after a false return sees either an empty string or whatever a previous call on the same object left there. That is misleading rather than just unhelpful. The failure also leaves no trace in the log, while every other method here logs its failures.

For the Numero filter, I want one small private helper that both methods call. It treats null or empty text as "no filter" and returns 0. For text that int.TryParse rejects, it sets MsgError to a Spanish message that quotes the value, logs it under the label the caller passes, and returns false. Each method then returns false straight away, before the query is opened. When parsing succeeds, the existing `> 0` test decides whether the filter is added. The Where still receives `new TValue(pParam.Numero)`, the original string, so the SQL produced for valid input is exactly what it is today.

I prefer TryParse over keeping int.Parse and catching FormatException locally. Catching locally would mean a nested try in two places, and it would miss OverflowException unless I listed both exception types. The single-argument TryParse accepts the same inputs as the single-argument int.Parse, with the same number style and current culture. So " 7 " and "-3" behave as before: 7 filters, and -3 adds no filter. The only thing that changes is the message for text that was already rejected. I keep the logging label "Listar" for ConsultarDetalleIncapacidadPorEstado, because that is the label its other failures already use. Renaming log labels is not part of this task.

Take an example. Listar with Numero "7a" currently returns false with MsgError holding the framework's "Input string was not in a correct format." text, logged under "Listar". After the change it returns false with MsgError "El número de incapacidad no es válido: '7a'", logged under "Listar", and no query is opened. With Numero "" or "0", both versions add no Numero filter and run the query. With "72", both versions filter on "72".

For ConsultaIncapacidadEncabezado, both the Open-failure branch and the catch gain the same two steps the other methods use. They log the message under "ConsultaIncapacidadEncabezado" and copy it into MsgError. I deliberately keep building the new Cols with MsgError set and placing it alone in ColsList. A caller already reads the error through `ColsList.FirstOrDefault()?.MsgError`, and that must keep working. The misleading comment is rewritten to describe the new behaviour.

For example, if the union fails with some provider message M, today ColsList[0].MsgError is M and MsgError stays at its old value, perhaps "No hay datos por mostrar" from an earlier empty query. After the change both ColsList[0].MsgError and MsgError are M, and M is in the log. The no-rows branch already sets "No hay datos por mostrar" and is left as it is.

Edge cases are few. Null Numero behaves like empty, as with IsNullOrEmpty today. TryParse sets the out value to 0 on failure, so nothing downstream reads a stale number. The early return sits inside the existing try, so a throw from Save_Msg would still reach the method's catch, as it does in every other method. Nothing changes for successful calls: Cols, ColsList, _Data and the returned value are the same. ListKey and the write methods do not use the Numero text filter and are untouched. The Listar summary gains one sentence about the new early return so the documented behaviour stays complete.

A test should call Listar and ConsultarDetalleIncapacidadPorEstado with a non-numeric Numero such as "abc". It should assert false and a MsgError containing "abc". A second case should use an out-of-range value such as "99999999999" to pin down the overflow path. For the header query, the test should check that after a failed call MsgError equals ColsList[0].MsgError and is not empty. Forcing the failure will probably need a broken connection or a closed transaction in the test fixture, and that still has to be checked. The existing success assertions with Numero "" must keep passing unchanged.

@@ -338,10 +338,33 @@
         }
 
         /// <summary>
+        /// Reads the optional Numero filter text. Null or empty text means no filter and gives 0.
+        /// Text that is not a whole number in the int range sets MsgError to a message that quotes
+        /// the value, logs it under pMetodo and returns false, so the caller can stop before the
+        /// query is opened instead of surfacing the runtime's parse or overflow text.
+        /// </summary>
+        private bool Numero_Filtro(string pNumero, string pMetodo, out int pValor)
+        {
+            pValor = 0;
+            if (string.IsNullOrEmpty(pNumero))
+            {
+                return true;
+            }
+            if (!int.TryParse(pNumero, out pValor))
+            {
+                MsgError = "El número de incapacidad no es válido: '" + pNumero + "'";
+                Metodos.Save_Msg(this, MsgError, pMetodo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lists RH_Incapacidad rows and adds a WHERE condition only for each filter in pParam that
         /// is set: a number above 0, a non-empty string, or a date after 1900-01-01. With nothing
         /// set, every row in the table is returned. On success ColsList holds one record per row;
-        /// an empty result sets MsgError to "No hay datos por mostrar" without logging it.
+        /// an empty result sets MsgError to "No hay datos por mostrar" without logging it. A Numero
+        /// that is not a whole number returns false before any query runs, with MsgError naming it.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
@@ -375,9 +398,14 @@
                     _SQL.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
 
                 }
-                // int.Parse throws on non-numeric text, which the catch turns into false. A Numero
-                // of "0" adds no filter, while "7" filters on 7.
-                if (!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0)
+                // Non-numeric or out-of-range text stops here with a message naming the value. A
+                // Numero of "0" adds no filter, while "7" filters on 7.
+                int _numero;
+                if (!Numero_Filtro(pParam.Numero, "Listar", out _numero))
+                {
+                    return false;
+                }
+                if (_numero > 0)
                 {
                     _SQL.Where(new TField("A", "Numero"), OperadoresFiltros.Igual, new TValue(pParam.Numero));
                 }
@@ -506,7 +534,12 @@
                     _SQL.Where(new TField("B", "Empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
 
                 }
-                if (!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0)
+                int _numero;
+                if (!Numero_Filtro(pParam.Numero, "Listar", out _numero))
+                {
+                    return false;
+                }
+                if (_numero > 0)
                 {
                     _SQL.Where(new TField("A", "Numero"), OperadoresFiltros.Igual, new TValue(pParam.Numero));
                 }
@@ -667,10 +700,12 @@
 
                 else
                 {
-                    // Unlike the other methods, a failure here does not set MsgError or log
-                    // anything. The message goes into a new Cols.MsgError, and that same record
-                    // becomes the only entry of ColsList, so callers must read the error from Cols
-                    // or ColsList[0].
+                    // As in the other methods, the message is logged and copied to MsgError, so a
+                    // stale message from an earlier call is not left there. It also still goes
+                    // into a new Cols.MsgError, and that same record becomes the only entry of
+                    // ColsList, so callers reading the error from Cols or ColsList[0] keep working.
+                    Metodos.Save_Msg(this, _SQLUNION.MSG_Error, "ConsultaIncapacidadEncabezado");
+                    MsgError = _SQLUNION.MSG_Error;
                     Cols = new TRegIncapacidad();
                     Cols.MsgError = _SQLUNION.MSG_Error;
                     ColsList = new List<TRegIncapacidad>();
@@ -680,6 +715,8 @@
             }
             catch (Exception ex)
             {
+                Metodos.Save_Msg(this, ex.Message, "ConsultaIncapacidadEncabezado");
+                MsgError = ex.Message;
                 Cols = new TRegIncapacidad();
                 Cols.MsgError = ex.Message;
                 ColsList = new List<TRegIncapacidad>();
